The external services facade ties every Grasshopper component to one SDK client, resolved once for the client id of the injected platform pipeline. Code that needs a second, independent session, say to stay signed in to another account or to work under another client id, has to resolve the SDK client and geometry backend context cache itself and gather the remaining services by hand. The facade should be able to hand out a further facade with its own client and cache, for the same or another pipeline, sharing everything else. It should fail clearly if the container cannot supply separate instances. The existing facade must stay unaffected.

The constructor resolves one `ITalvoNor` from the container, passing `platformPipeline.ClientId` under the name `clientId`, and stores it in the get-only `TalvoNor` property. The geometry backend context cache is then resolved with that same client under the name `sdk`. After construction, the facade is fixed to one client, and `GeometryBackendClient` simply forwards to it. Whatever session state that client holds is therefore shared by everybody who uses the facade.

That is right for the normal case, but it leaves no way to get a second session through the facade. Neither the container nor the pipeline is kept, so once the constructor returns, the two ingredients for another client are gone. A caller would have to know the parameter names `clientId` and `sdk`, resolve in the right order, and pass the new client to the cache. Those are details this class exists to hide.

The smallest useful thing is a method on the facade that produces another facade. I want it to return a full facade and not a bare client, because the cache is resolved with a particular client, and handing out a client alone invites someone to combine it with the wrong cache. A facade keeps the two together, and code written against `ISdGhExternalServicesFacade` can take the new one without changes.

For the construction itself I call the existing public constructor with the current properties as arguments. The alternative is a private constructor that copies the shared services from another instance, but that repeats the list of assignments and can drift silently when a service is added. With the public constructor, a new required parameter stops `CreateSeparateFacade` from compiling until it is supplied. It also means there is still exactly one place that knows how the client and the cache are resolved.

The method takes an optional `IPlatformPipeline` and not a client id string. The constructor reads the id from a pipeline already, so the type of the id stays whatever the pipeline says it is, and I add no second route for it. When the argument is omitted, the facade falls back to its own pipeline, which covers the case of a second account under the same client id. For that I keep the pipeline in a public `PlatformPipeline` property, which also lets a caller tell which pipeline a given facade is bound to. The container goes into a private field, since exposing it would turn the facade into a service locator.

Take a facade built with a pipeline whose `ClientId` is "alpha". Today the container is asked once for an `ITalvoNor` with `clientId` set to "alpha", and nothing on the facade can ask again. With the new method, `CreateSeparateFacade()` makes the constructor ask a second time with "alpha" and then ask for a cache with the second client as `sdk`. The first facade keeps its own client and cache, because its properties have no setters and the method assigns nothing on `this`.

Given another pipeline whose `ClientId` is "beta", `CreateSeparateFacade(beta)` asks for a client with "beta", and the result's `PlatformPipeline` is that second pipeline. Calling `CreateSeparateFacade()` on that result stays with "beta", since the fallback is the pipeline of the instance it is called on. That seems the least surprising reading of an omitted argument.

The awkward edge is the container's registration. If `ITalvoNor` or the context cache is registered as a shared instance, a second resolve probably returns the object the first facade already holds and ignores the parameters. The caller would then believe in two sessions while signing in on one changes the other. So after construction I compare references for both services and throw an `InvalidOperationException` naming the service that came back shared. Both checks are needed, because a fresh client with a shared cache is just as misleading. How these two are registered still has to be checked; if either is shared, the registration has to change before the method can be of use.

I considered leaving that check out and only documenting the requirement. The failure would be quiet, though, and would show up far from its cause, whereas a reference comparison costs nothing and only runs when somebody asks for a separate facade. The public constructor does not perform it, so ordinary construction gains no new way to fail.

All other services are passed on as they are: the environment, the parameter and input utilities, casting, baking, the converters and readers, the asset pool, the mapper and the async helper. They arrive as finished instances and the constructor does not tie them to the client it resolves. The stored asset pool is the one I would look at more closely, since assets from two sessions would end up in the same pool. I assume that is acceptable, and the doc comment says plainly that everything but the client and the cache is shared.

I leave `ISdGhExternalServicesFacade` alone. Adding members there would oblige any other implementation, probably including test doubles, to follow. The new members live on the class, and the method returns the class so that `PlatformPipeline` remains reachable on the result. The public constructor keeps its signature, so the container's way of building the facade does not change. One thing to confirm is that the injected container stays usable after the constructor has returned, because the facade now holds on to it. The class name ends in Singleton, so the remarks need to say that the container's instance is the shared one and further facades are made only on request.

A test should use a fake container that returns a new object for each resolve and records the parameters. It should pin that the separate facade has a different client and cache, that the cache is resolved with the new client, that the shared services are the same references, and that the original's properties are unchanged. It should cover both the omitted and the explicit pipeline. Two more cases let the fake return a shared client, then a shared cache, and expect the exception with the matching service name.

@@ -25,13 +25,20 @@
     /// Wrapper class to facilitate dependency injection for external services which will be used by
     /// <see cref="Plugin"/> and all its Grasshopper components.
     /// </summary>
+    /// <remarks>
+    /// The instance provided by the container is shared. Use <see cref="CreateSeparateFacade"/> to get
+    /// a further instance with an SDK client of its own.
+    /// </remarks>
     public class SdGhExternalServicesFacadeSingleton : ISdGhExternalServicesFacade
     {
+        private readonly IIocContainer _container;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SdGhExternalServicesFacadeSingleton"/> class.
         /// </summary>
-        /// <param name="container">Dependency injection container from which to resolve service instances.</param>
-        /// <param name="platformPipeline">A <see cref="IPlatformPipeline"/> instance.</param>
+        /// <param name="container">Dependency injection container from which to resolve service instances.
+        /// It is kept for use by <see cref="CreateSeparateFacade"/>.</param>
+        /// <param name="platformPipeline">A <see cref="IPlatformPipeline"/> instance, defines the client id of the SDK client.</param>
         /// <param name="sdkEnvironment">A <see cref="ISdkEnvironment"/> instance.</param>
         /// <param name="geometryBackendUtil">A <see cref="IGeometryBackendUtil"/> instance.</param>
         /// <param name="sdGhParamUtils">A <see cref="ISdGhParamUtilsExt"/> instance.</param>
@@ -64,11 +71,15 @@
             ISdMapper sdMapper,
             IAsyncHelper asyncHelper)
         {
+            _container = container;
+            PlatformPipeline = platformPipeline;
+
             var sdk = container.Resolve<ITalvoNor>(new[] { new KeyValuePair<string, object>("clientId", platformPipeline.ClientId) });
 
             TalvoNor = sdk;
             SdkEnvironment = sdkEnvironment;
             GeometryBackendUtil = geometryBackendUtil;
+            // The cache is tied to the SDK client resolved above, each facade needs its own pair.
             GeometryBackendContextCache = container.Resolve<IGeometryBackendContextCache>(new[] { new KeyValuePair<string, object>("sdk", sdk) });
             SdGhParamUtilsExt = sdGhParamUtils;
             SdGhInputUtil = sdGhInputUtil;
@@ -84,6 +95,45 @@
             AsyncHelper = asyncHelper;
         }
 
+        #region Separate facades
+
+        /// <summary>
+        /// Creates a further facade which has its own SDK client and its own geometry backend context cache.
+        /// All other services are shared with this instance, which itself is left unchanged.
+        /// </summary>
+        /// <param name="platformPipeline">The pipeline whose client id the new SDK client shall use,
+        /// or null to use the <see cref="PlatformPipeline"/> of this instance.</param>
+        /// <returns>The new facade.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the container returns the SDK client or
+        /// the context cache of this instance instead of a new one.</exception>
+        public SdGhExternalServicesFacadeSingleton CreateSeparateFacade(IPlatformPipeline? platformPipeline = null)
+        {
+            var facade = new SdGhExternalServicesFacadeSingleton(
+                _container,
+                platformPipeline ?? PlatformPipeline,
+                SdkEnvironment,
+                GeometryBackendUtil,
+                SdGhParamUtilsExt,
+                SdGhInputUtil,
+                GhCasting,
+                GhBaking,
+                SdGhTreeUtils,
+                GhStructureToSdtfAssetConverter,
+                SdDtfReader,
+                SdtfUtils,
+                StoredAssetPoolPublic,
+                ParameterSdtfArgumentParser,
+                SdMapper,
+                AsyncHelper);
+
+            EnsureSeparate(TalvoNor, facade.TalvoNor, nameof(TalvoNor));
+            EnsureSeparate(GeometryBackendContextCache, facade.GeometryBackendContextCache, nameof(GeometryBackendContextCache));
+
+            return facade;
+        }
+
+        #endregion
+
         #region SDK
 
         /// <inheritdoc />
@@ -98,6 +148,11 @@
         /// <inheritdoc />
         public IGeometryBackendClient GeometryBackendClient => TalvoNor.GeometryBackendClient;
 
+        /// <summary>
+        /// The pipeline whose client id is used by <see cref="TalvoNor"/>.
+        /// </summary>
+        public IPlatformPipeline PlatformPipeline { get; }
+
         #endregion
 
         #region Utilities
@@ -146,6 +201,22 @@
 
         /// <inheritdoc />
         public IAsyncHelper AsyncHelper { get; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws if the container returned the same service instance for two facades.
+        /// </summary>
+        private static void EnsureSeparate(object current, object created, string serviceName)
+        {
+            if (ReferenceEquals(current, created))
+            {
+                throw new InvalidOperationException(
+                    $"The container returned a shared {serviceName} instance, a separate facade can not be created.");
+            }
+        }
 
         #endregion
     }
